Track section width can only be calculated for the full track width. Half-width sections, which the game already spawns, have no matching width calculation, so other code has to repeat the tile-and-gap arithmetic by hand. Width should be available for any tile count.

Today CalculateTrackSectionWidth reads the tile size from the tile's BoxCollider. It then returns TrackWidthInTiles tiles plus one fewer separation gaps. The tile count is fixed inside the method. Yet the program also works with sections that are HalfTrackWidthInTiles wide, because section start and end widths are compared against that value in several places. The editor content builder probably keeps its own copy of the same "tiles * size + (tiles - 1) * gap" formula for that reason. Any change to the separation rule would have to be made in both places.

I want to add an overload of CalculateTrackSectionWidth that takes the tile count. The existing one-argument method then only forwards TrackWidthInTiles to it, so the formula lives in one spot. I prefer an overload to a separate half-width method, because the builder and spawner deal in arbitrary width counts and not just the two presets. Keeping the same method name also means the existing one-argument calls in the sections data still resolve to the original signature and get exactly what they get now. I leave CalculateTrackSectionLength alone. Its counting rule is deliberately different: every tile gets a gap, plus the comparison delta.

The edge case is a count of zero or less. The formula would give a negative width there, because a zero count yields -1 gaps. For 0 tiles of size 1 that is -0.1. The new overload returns 0 for any count of 0 or below. The tile-size and "n tiles, n - 1 gaps" comments move into the overload, so they stay accurate where the arithmetic now is.

With a tile collider of size 1 and the default separation of 0.1, the current call gives 8 + 7 * 0.1 = 8.7, and the forwarded call still gives 8.7. The new overload with 4 tiles gives 4 + 3 * 0.1 = 4.3, with 1 tile it gives 1, and with 0 tiles it gives 0. A test should pin those four values and check that the one-argument and explicit full-width calls agree.

@@ -24,14 +24,7 @@
 	/// <param name="trackTile">The track tile.</param>
 	public static float CalculateTrackSectionWidth(GameObject trackTile)
 	{
-		// The tile must carry a BoxCollider; its x size is used for tile size in both directions.
-		float widthOfTrackTile = (trackTile.GetComponent<Collider>() as BoxCollider).size.x;
-		float widthOfSeparation = widthOfTrackTile * TileSeparationProportion;
-
-		// There are n tiles but only n - 1 gaps across the width; for example, 8 tiles of size 1
-		// give 8 + 7 * 0.1 = 8.7.
-		return TrackData.TrackWidthInTiles * widthOfTrackTile +
-			(TrackData.TrackWidthInTiles - 1) * widthOfSeparation;
+		return CalculateTrackSectionWidth(trackTile, TrackData.TrackWidthInTiles);
 	}
 
 	/// <summary>
@@ -50,6 +43,29 @@
 		return TrackData.TrackLengthInTiles * (widthOfTrackTile + widthOfSeparation) + TrackLengthComparisionDelta;
 	}
 
+	/// <summary>
+	/// Width of a track section that is the given number of tiles across, such as a
+	/// half-width section of HalfTrackWidthInTiles tiles.
+	/// </summary>
+	/// <returns>The section's width, or 0 if it has no tiles.</returns>
+	/// <param name="trackTile">The track tile.</param>
+	/// <param name="widthInTiles">The number of tiles across the section.</param>
+	public static float CalculateTrackSectionWidth(GameObject trackTile, int widthInTiles)
+	{
+		if (widthInTiles <= 0)
+		{
+			return 0.0f;
+		}
+
+		// The tile must carry a BoxCollider; its x size is used for tile size in both directions.
+		float widthOfTrackTile = (trackTile.GetComponent<Collider>() as BoxCollider).size.x;
+		float widthOfSeparation = widthOfTrackTile * TileSeparationProportion;
+
+		// There are n tiles but only n - 1 gaps across the width; for example, 8 tiles of size 1
+		// give 8 + 7 * 0.1 = 8.7, and 4 tiles give 4 + 3 * 0.1 = 4.3.
+		return widthInTiles * widthOfTrackTile + (widthInTiles - 1) * widthOfSeparation;
+	}
+
 	public static int NumControlPoints = 11;
 	public static int SplineGranularity = 4;
 	/// <summary>
